In ComparableScriptableObject and CatalogueScriptableObject, the rule for when two assets count as the same is written out in full three times per class: in ==, in != and in Equals. The == and != versions are mirror images with every result flipped by hand, so a change to one can easily miss the other and leave two assets both equal and unequal. Each class should state its null handling and name comparison only once, so the three answers cannot disagree. This is a tidy-up only: every comparison must give the result it gives today.

The two classes each answer the same question in three ways. The == operator tests both sides for null, returns true if both are null, returns false if only one is, and otherwise compares GetIdentifierName on each side. The != operator repeats the same two null tests and the same branch structure with true and false swapped, and ends with a != on the names. Equals checks the type, casts, and compares the names again. That makes six bodies for what is a single rule per class.

None of this is wrong today. Working through the combinations, != returns the opposite of == in every case, and Equals agrees with == whenever its argument is of the right type. The weakness is that the agreement is maintained by hand. If someone adjusts how names are compared, say to ignore case, they have to remember all three places in a class, and missing != would produce a pair for which a == b and a != b are both true. Code that relies on one operator would then behave differently from code that relies on the other, with nothing at compile time to point it out.

I make == the single statement of the rule in each class. Of the three it is the natural owner, because it already deals with null on either side, whereas Equals only runs on a live instance and never has to consider a null left side. With == in charge, != becomes its negation, and Equals becomes a type check followed by ==.

The null handling in == can also be shorter. At present it stores two booleans and uses an if with an else if to separate both null from one null. A single condition, either side is null, covers both, and inside it the answer is whether the two raw references are the same. If both are null they are, and the result is true. If exactly one is null they are not, and the result is false. When neither is null, control falls through to the name comparison exactly as it does now.

The casts to object have to stay. Without them, a null test inside the operator would pick the operator itself and recurse, or bring in the engine's own idea of null. The existing comment in ComparableScriptableObject already explains this and adds that a destroyed asset which is still referenced counts as non-null. That stays true, since the new condition uses the same casts. The second class has no such comment, so I add a short one there, because a reader who tidies those casts away would break the operator.

Equals needs some care too. Its parameter is typed as object, so comparing this with other directly would be a reference comparison and would quietly lose the name rule. Casting other to the class first makes the compiler choose the user-defined operator. The type check runs before the cast, so null and objects of unrelated types still return false and the cast cannot throw. I leave a comment to that effect, since the cast looks redundant at first glance.

Take two separate ComparableScriptableObject assets whose identifier names are both "Anchor". Today == finds neither side null, skips both branches and returns true from the name comparison, while != goes through its own copy and returns false. Afterwards == skips its single null branch and returns true from the same comparison, and != negates that to false. Equals on the first with the second as argument returns true both before and after. If the second is named "Rudder" instead, == and Equals give false and != gives true, again before and after.

Now take one asset "Anchor" on the left and null on the right. Today the null flags are false and true, so == takes the else if branch and returns false, and != returns true. With the new condition the right side is null, the raw references differ, == returns false and != returns true. With null on both sides, == gives true and != gives false in either form. In none of these null cases is GetIdentifierName called, so there is still no dereference of a missing side.

I considered going further and sharing one helper between the two classes, as their operators are the same apart from the type. That would need a common interface exposing GetIdentifierName, or one class deriving from the other. Both classes sit under ScriptableObject and are base types for other code: CrewRoleTypeData and ShipUpgradeLiveryBaseTextureColourGroup, for example, derive from CatalogueScriptableObject. Widening or rearranging that hierarchy to save one short body is not worth it, and making one class a kind of the other would also change what the type check in Equals accepts.

I also considered returning true early when both references are the same object. It looks like a cheap gain, but it would skip the calls to GetIdentifierName in that case, and subclasses can override that method. This work is meant to leave behaviour alone, so I keep the calls as they are: each comparison of two non-null assets asks each side for its name once, left before right, whichever of the three entry points is used.

Nothing has to change for callers. The operator signatures, the Equals override and GetIdentifierName keep their names and parameters, so derived types and existing comparisons compile as before. GetHashCode stays as it is; it probably hashes the same identifier name, and since equality results do not move, its relation to Equals does not move either.

A test should pin the agreement between the three forms for both classes. For same name, different name, left null, right null and both null, it should assert the expected value of == and that != is its opposite. For Equals it should cover same name, different name, null and an unrelated object, with the last two returning false without an exception. A destroyed asset compared with null through these operators is worth one more case, because == should still return false there, and that depends entirely on keeping the casts.

@@ -61,12 +61,9 @@
     /// </summary>
     public override bool Equals(object other)
     {
-        if (other is ComparableScriptableObject)
-        {
-            ComparableScriptableObject o = (ComparableScriptableObject)other;
-            return GetIdentifierName() == o.GetIdentifierName();
-        }
-        return false;
+        // The cast picks the name-based == below. Comparing with a plain object would compare
+        // references instead.
+        return other is ComparableScriptableObject && this == (ComparableScriptableObject)other;
     }
 
     //To prevent comparing via references break the IL2CPP editor
@@ -74,17 +71,11 @@
     {
         // Casting to object compares raw references, so neither this operator nor
         // UnityEngine.Object's own == is re-entered. A destroyed asset that is still referenced
-        // therefore counts as non-null here.
-        bool crtdANull = (object)crtdA == null;
-        bool crtdBNull = (object)crtdB == null;
-
-        if (crtdANull && crtdBNull)
-        {
-            return true;
-        }
-        else if (crtdANull != crtdBNull)
-        {
-            return false;
+        // therefore counts as non-null here. != and Equals both defer to this operator, so the
+        // null and name rules are written only once.
+        if ((object)crtdA == null || (object)crtdB == null)
+        {
+            return (object)crtdA == (object)crtdB;
         }
 
         return crtdA.GetIdentifierName() == crtdB.GetIdentifierName();
@@ -92,19 +83,7 @@
 
     public static bool operator !=(ComparableScriptableObject crtdA, ComparableScriptableObject crtdB)
     {
-        bool crtdANull = (object)crtdA == null;
-        bool crtdBNull = (object)crtdB == null;
-
-        if (crtdANull && crtdBNull)
-        {
-            return false;
-        }
-        else if (crtdANull != crtdBNull)
-        {
-            return true;
-        }
-
-        return crtdA.GetIdentifierName() != crtdB.GetIdentifierName();
+        return !(crtdA == crtdB);
     }
 
     /// <summary>
@@ -131,27 +110,20 @@
 
     public override bool Equals(object other)
     {
-        if (other is CatalogueScriptableObject)
-        {
-            CatalogueScriptableObject o = (CatalogueScriptableObject)other;
-            return GetIdentifierName() == o.GetIdentifierName();
-        }
-        return false;
+        // The cast picks the name-based == below. Comparing with a plain object would compare
+        // references instead.
+        return other is CatalogueScriptableObject && this == (CatalogueScriptableObject)other;
     }
 
     //To prevent comparing via references break the IL2CPP editor
     public static bool operator ==(CatalogueScriptableObject crtdA, CatalogueScriptableObject crtdB)
     {
-        bool crtdANull = (object)crtdA == null;
-        bool crtdBNull = (object)crtdB == null;
-
-        if (crtdANull && crtdBNull)
-        {
-            return true;
-        }
-        else if (crtdANull != crtdBNull)
-        {
-            return false;
+        // The casts to object keep these as raw reference checks, so this operator is not
+        // re-entered. != and Equals both defer to it, so the null and name rules are written
+        // only once.
+        if ((object)crtdA == null || (object)crtdB == null)
+        {
+            return (object)crtdA == (object)crtdB;
         }
 
         return crtdA.GetIdentifierName() == crtdB.GetIdentifierName();
@@ -159,19 +131,7 @@
 
     public static bool operator !=(CatalogueScriptableObject crtdA, CatalogueScriptableObject crtdB)
     {
-        bool crtdANull = (object)crtdA == null;
-        bool crtdBNull = (object)crtdB == null;
-
-        if (crtdANull && crtdBNull)
-        {
-            return false;
-        }
-        else if (crtdANull != crtdBNull)
-        {
-            return true;
-        }
-
-        return crtdA.GetIdentifierName() != crtdB.GetIdentifierName();
+        return !(crtdA == crtdB);
     }
 
     public override int GetHashCode()
